Text that holds a bare number, such as a column of luminous intensities recorded in candela, can only be read into this type as picocandela. A caller who knows the numbers are in another luminous intensity unit has no way to say so, and a plain "3" meant as candela silently becomes 3 picocandela. Let callers state which luminous intensity unit applies when the text names none, for throwing and non-throwing parsing and for construction from text. A unit written in the text must still win, the result must still be picocandela, and existing calls must behave as they do today.

The text entry points all fix the fallback unit themselves. The string constructor passes LuminousIntensityUnit.Picocandela to DimValue.Parse, and the Parse and TryParse forms that take a provider pass LuminousIntensityPicocandelaUnit.Instance.Id. That argument is the unit DimValue applies when the text carries none, so a bare number is always picocandela. The caller controls the provider and the preferences, but not this one assumption, which decides the magnitude of the result.

For a type that keeps its unit in the type this is a sensible default, but it is a poor only choice. Picocandela is a tiny unit, and files or input fields that leave the unit out are more likely to be in candela or millicandela. With "3" the present constructor parses 3 picocandela, rescales that to picocandela and stores 3. If the source meant candela, the right stored number is 3,000,000,000,000, and nothing signals that the value is off by a factor of 1e12.

Callers can try to repair this afterwards, but the obvious repair is wrong for mixed input. Suppose they parse and then multiply by 1e12. "3" comes out right, but "3 cd", assuming that symbol is accepted, is already rescaled to 3e12 by the parse and ends up at 3e24. Once the parse has returned, the information about whether the text named a unit is gone. The choice therefore has to go in before parsing, where DimValue can still tell the two cases apart.

DimValue already takes the fallback unit as an argument, so I only need to let it through. I add a LuminousIntensityUnit parameter called defaultUnit to a further form of Parse, of TryParse and of the string constructor, and cast it to DimUnitId as the constructor already does with its constant. I prefer LuminousIntensityUnit to a raw DimUnitId because it keeps the choice inside the right dimension: nobody can ask for bare numbers to be read as metres and then meet an InvalidCastException from the explicit cast.

The new forms require all their arguments, including provider and preferences. Optional ones would read more nicely at the call site, but Parse and the constructor already have optional trailing parameters. A call that passes the literal default as its second argument could then match either the provider or the unit and stop compiling. With four required arguments for Parse and the constructor, and five for TryParse, no call that compiles today can bind to a new form or become ambiguous. Callers who do not care about culture can pass null, since both parameters are nullable.

The existing provider forms then hand over to the new ones with LuminousIntensityUnit.Picocandela, so each flow exists once. For the constructor this is the very constant it uses now. For Parse and TryParse it replaces LuminousIntensityPicocandelaUnit.Instance.Id with the cast of the enum-style constant. The constructor's own comment says it takes picocandela as Parse does, so the two should be the same id, and a test should confirm it. The simplest TryParse keeps its body and only gains a pointer to the new form.

The rescaling step stays where it is. Parse and TryParse still go through the explicit cast, and the new constructor still calls ConvertTo picocandela after parsing. That matters more than before, because even a bare number can now arrive in a different unit. With "3" and Candela as the default, DimValue yields 3 candela and the stored Value is 3e12. With "3" and Picocandela it stays 3. With "3 cd" the default plays no part, and the result is 3e12 whichever unit is passed.

Failure behaviour should match the existing forms. Text that cannot be parsed makes the non-throwing form return false, with the out value at its default, 0 picocandela. Text that parses to another dimension still reaches the cast, which can throw InvalidCastException even from TryParse; that is documented on the simplest form. I leave that alone and say the same in the new comment, because changing it would alter results for current callers. An undefined LuminousIntensityUnit value goes straight to DimValue, and how it reacts there still has to be checked.

Little else is affected. The picocandela unit class reports this struct as its ValueType, and the struct's name and its existing constructors remain. The opening comment needs a sentence about the fallback unit, limited to Parse, TryParse and the string constructor, since the data-contract setter offers no such choice.

Tests should cover "3" with Candela through all three entry points and compare against 3e12 with a relative tolerance, because the conversion is floating point. They should also check that a unit written in the text beats the supplied default, that the older forms still give 3 for "3", and that unparsable text yields false and zero from the new TryParse.

@@ -4,7 +4,9 @@
  * number with the picocandela unit id, and results return through an explicit cast that rejects
  * other dimensions and rescales into picocandela. Every way of building a value from text (Parse,
  * TryParse, the string constructor and the data-contract setter) ends with that same rescaling,
- * while formatting is pinned to picocandela.
+ * while formatting is pinned to picocandela. Parse, TryParse and the string constructor read text
+ * that names no unit as picocandela, unless the caller passes another luminous intensity unit to
+ * assume instead.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -110,7 +112,8 @@
     /// <summary>
     /// Picocandela is assumed when the text names no unit; a successful parse is cast, which
     /// rescales into picocandela and can throw InvalidCastException if the parsed dimension is not
-    /// luminous intensity.
+    /// luminous intensity. The overload with a defaultUnit parameter reads such text in another
+    /// luminous intensity unit.
     /// </summary>
     public static bool TryParse(string s, out LuminousIntensityPicocandelaValue dv)
     {
@@ -126,11 +129,21 @@
     }
 
     /// <summary>
-    /// Identical flow to the simpler TryParse, with provider and preferences forwarded.
-    /// </summary>
-    public static bool TryParse(string s, IFormatProvider? provider, IDimPreferences? preferences, out LuminousIntensityPicocandelaValue dv)
-    {
-        var result = DimValue.TryParse(s, provider, preferences, LuminousIntensityPicocandelaUnit.Instance.Id, out var dimValue);
+    /// Same outcome as the simpler TryParse, with provider and preferences forwarded; picocandela
+    /// is assumed here as well when the text names no unit.
+    /// </summary>
+    public static bool TryParse(string s, IFormatProvider? provider, IDimPreferences? preferences, out LuminousIntensityPicocandelaValue dv) =>
+        TryParse(s, LuminousIntensityUnit.Picocandela, provider, preferences, out dv);
+
+    /// <summary>
+    /// Text that names no unit is read in defaultUnit, while a unit named in the text wins over it.
+    /// Either way the result is rescaled into picocandela: "3" with candela as the default gives
+    /// 3e12. As in the simpler TryParse, a parsed dimension other than luminous intensity raises
+    /// InvalidCastException.
+    /// </summary>
+    public static bool TryParse(string s, LuminousIntensityUnit defaultUnit, IFormatProvider? provider, IDimPreferences? preferences, out LuminousIntensityPicocandelaValue dv)
+    {
+        var result = DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out var dimValue);
         if (result)
         {
             dv = (LuminousIntensityPicocandelaValue)dimValue;
@@ -147,7 +160,15 @@
     public static LuminousIntensityPicocandelaValue Parse(string s) => (LuminousIntensityPicocandelaValue)DimValue.Parse(s, LuminousIntensityPicocandelaUnit.Instance.Id);
 
     public static LuminousIntensityPicocandelaValue Parse(string s, IFormatProvider? provider, IDimPreferences? preferences = null) =>
-        (LuminousIntensityPicocandelaValue)DimValue.Parse(s, LuminousIntensityPicocandelaUnit.Instance.Id, provider, preferences);
+        Parse(s, LuminousIntensityUnit.Picocandela, provider, preferences);
+
+    /// <summary>
+    /// Reads text that names no unit in defaultUnit; a unit named in the text wins over it. The
+    /// explicit cast then rescales into picocandela, so the default affects only how the text is
+    /// understood, never the unit of the result.
+    /// </summary>
+    public static LuminousIntensityPicocandelaValue Parse(string s, LuminousIntensityUnit defaultUnit, IFormatProvider? provider, IDimPreferences? preferences) =>
+        (LuminousIntensityPicocandelaValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
 }
 
 partial struct LuminousIntensityPicocandelaValue
@@ -162,10 +183,19 @@
     /// text names into picocandela.
     /// </summary>
     public LuminousIntensityPicocandelaValue(string s, IFormatProvider? provider = null, IDimPreferences? preferences = null)
-    {
-        // Text with no unit is read as picocandela, and the following line rescales any named unit
-        // into picocandela.
-        var dv = DimValue.Parse(s, (DimUnitId)LuminousIntensityUnit.Picocandela, provider, preferences);
+        : this(s, LuminousIntensityUnit.Picocandela, provider, preferences)
+    {
+    }
+
+    /// <summary>
+    /// Takes defaultUnit for text that names no unit, as the matching Parse does, and stores the
+    /// number converted into picocandela.
+    /// </summary>
+    public LuminousIntensityPicocandelaValue(string s, LuminousIntensityUnit defaultUnit, IFormatProvider? provider, IDimPreferences? preferences)
+    {
+        // Text with no unit is read in defaultUnit, and the following line rescales the default or
+        // any named unit into picocandela.
+        var dv = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
         Value = dv.ConvertTo((DimUnitId)LuminousIntensityUnit.Picocandela).Value;
     }
 
